Decoding a legend panel that contains an item type we don't know fails outright, so a tool that inspects or rewrites panels can't open it, even when every item before that one is fine. Let callers ask for such a panel to be opened anyway. They should get the header and the items read so far, plus the remaining words untouched, visible on the panel and in its printed form. Writing that panel back must give the same words in the same order. Callers that don't ask must still get today's error, and ordinary panels must decode and write as they do now.

Decode handles three item types: 1 and 2 become images and 3 becomes a text entry. Anything else lands in the default branch, which throws InvalidDataException with the offending type in the message. By then the header and all earlier items have been read correctly, but the throw discards them. For the game itself that is a sensible answer, since a half-drawn legend is worse than a clear failure. For a tool that wants to look at a panel, or change an early item and save it, it closes the door on data that is mostly understood.

The decoder cannot simply skip the unknown item. Items carry no length; the step to the next one depends on knowing the type, four words for an image and eight for a text entry. Guessing a size would risk reading the middle of one item as the start of another, and would produce plausible but wrong entries. The honest boundary is the unknown item's own first word: everything before it is decoded, everything from it onward is opaque. That tail includes whatever terminator and later words the panel has, because I cannot tell where they begin.

I want to keep that tail apart from Trailing. Trailing means the words after the terminator, and ToBytes puts a zero in front of it. If the opaque words went there, writing would insert a zero before the unknown item and change the panel, and a later decode would stop early and treat the rest as trailing data. So the panel gets a separate Unread array, empty by default, and ToBytes writes it in place of the terminator when it has content. Trailing is still written afterwards in both cases; Decode leaves it empty for a partial panel, so nothing is doubled, and if someone sets both by hand neither is silently dropped.

Take the words 200, 60, 0, 0, 1, 10, 12, 501, 7, 5, 6, 0. The image occupies words 4 to 7, so the unknown type 7 sits at word 8. Today this throws "Unknown legend item type 7." and still will by default. With keepUnknown set, the result has one image, an empty Trailing, and Unread holding 7, 5, 6, 0. ToBytes emits the four header words, the image's four words and then those four, which is the original sequence of twelve. For 200, 60, 0, 0, 0, 9 nothing is unknown: Unread is empty, Trailing is 9, and the writer adds the zero followed by 9 as it does now.

The choice belongs on Decode as an optional argument defaulting to false. The resource lookup in the game and the id-based dispatch in UiRcData both call Decode with only the data, so they keep the strict behaviour without being touched. Unread is an init property in the record body, not a further positional parameter, because the stub game folder writer builds panels through the existing constructor. As a public record property it will appear in the printed form, and it takes part in record equality by array reference, just as Trailing does. The empty default should be the shared empty array, so ordinary panels should not become unequal because of it.

This covers unknown types only. The text case reads as far as w[pos + 7], and a panel cut off inside a known item is a different kind of damage; I leave its failure alone, since hiding it behind this option would blur what the caller agreed to. An unknown type in the very first item is fine: the item list is empty and Unread starts right after the header.

Tests should pin the default throw with its message, the partial decode above with a byte-for-byte round trip, an unknown first item, and a normal panel decoded with the option on giving an empty Unread. An image added to a partial panel before writing should land ahead of the unread words. The round trip also relies on UiRcData.Bytes reversing UiRcData.Words, which is probably so for whole words.

@@ -2,6 +2,9 @@
  * Decodes a legend panel from a flat run of 16-bit words and writes it back. The layout is four
  * header words, then a list of image and text items ended by a zero word. Any words after that
  * terminator are kept as they are in Trailing, so ToBytes writes the same layout back out.
+ * An item of an unknown type has no known size, so the words after it cannot be split into items.
+ * Decode refuses such a panel unless asked to keep it; it then leaves every word from that item
+ * on in Unread, and ToBytes writes those words back unchanged.
  */
 using System;
 using System.IO;
@@ -13,9 +16,18 @@
     ushort Width, ushort Height, ushort ImageModule, ushort TextModule,
     List<LegendItem> Items, ushort[] Trailing)
 {
+    /// <summary>The words from the first item of an unknown type to the end of the data, that
+    /// item's type word first. They include any terminator and trailing words, so Trailing is
+    /// empty when Decode fills this. Empty for a panel that was decoded in full.</summary>
+    public ushort[] Unread { get; init; } = [];
+
     /// <summary>Decode a legend panel. Types 1 and 2 are bitmap images (4 words),
     /// 3 is a text entry (8 words).</summary>
-    public static LegendPanel Decode(ReadOnlySpan<byte> data)
+    /// <param name="data">The raw panel.</param>
+    /// <param name="keepUnknown">When true, an item of an unknown type ends the item list and
+    /// the words from there on are kept in <see cref="Unread"/>. When false, it is an
+    /// error.</param>
+    public static LegendPanel Decode(ReadOnlySpan<byte> data, bool keepUnknown = false)
     {
         var w = UiRcData.Words(data);
         var items = new List<LegendItem>();
@@ -33,8 +45,15 @@
                         w[pos + 4], w[pos + 5], w[pos + 6], w[pos + 7]));
                     break;
                 default:
-                    throw new InvalidDataException(
-                        $"Unknown legend item type {w[pos]}.");
+                    if (!keepUnknown)
+                        throw new InvalidDataException(
+                            $"Unknown legend item type {w[pos]}.");
+                    // The item's size is unknown, so the terminator cannot be found either: keep
+                    // everything from the type word on as one block.
+                    return new LegendPanel(w[0], w[1], w[2], w[3], items, [])
+                    {
+                        Unread = w[pos..],
+                    };
             }
             // Step by the item's size: a text item at word 4 moves pos to 12, and an image item
             // there moves it to 8.
@@ -58,7 +77,12 @@
                     w.AddRange([3, t.X, t.Y, t.String, t.Font, t.R, t.G, t.B]); break;
                 default: throw new InvalidOperationException();
             }
-        w.Add(0); // terminator
+        // Unread words already hold whatever terminator the panel had; a zero in front of them
+        // would end the item list too early.
+        if (Unread.Length > 0)
+            w.AddRange(Unread);
+        else
+            w.Add(0); // terminator
         w.AddRange(Trailing);
         return UiRcData.Bytes(w);
     }
